The message box decides how to answer a button only at the moment the button is pressed. On every click it re-checks which of the two kinds of callback it was given: one callback that takes the button index, or an array with one action per button. Each button also carries a back-reference to its message box and its own index just to route the click back. The answer to a press should be settled once, when the message box is built, and each button should simply run it. Callers and the behaviour of a press stay as they are.

Today the constructor stores both `responses` and `response` as fields, even though only one of them ever matters. `Choose` then works out on every press which one applies: if `response` is set it is called with the index, otherwise, if `responses` is set and its entry at that index is not null, that entry runs. After that, `Choose` looks for the `MessageBoxHost` whose `DataContext` is this message box and sets `DialogResult` to true. Each `Button` keeps an `owner` and an `index` only so that `Execute` can call `owner.Choose(index)`.

The choice between the two callback styles depends only on constructor arguments. It cannot change after construction, because both fields are readonly. So a decision that is fixed at construction is made again on every click, and the object carries a field that is dead for its whole lifetime. The `Button` class is also tied to its owner type for no reason other than a routing call. It does not need to know about the message box at all, only what happens when it is pressed.

I want the constructor to turn both styles into a single `Action<int>` and keep only that, in a private field named `respond`. I name it differently from the `response` parameter so the assignment needs no `this.` and cannot be misread. If `response` is given it is used as is. Otherwise a small static helper, `ToResponse`, builds an `Action<int>` from the array. When the array is null it returns a callback that does nothing. When the array is present, the callback runs the entry at the index if that entry is not null. `Choose` then just calls `respond(index)` and closes the host as before.

One alternative is to go the other way and expand `response` into an `Action[]` with one entry per button. I reject it because it needs the button count before the array exists. It also allocates closures the single-callback path never needs, and it reads worse. Normalising to the index-taking form is the direction in which no information is lost.

For the buttons, I pass each one an `Action` that already calls `Choose` with its index, built in the `Select` lambda where the index is at hand. `Button` drops `owner` and `index` and keeps a single `choose` delegate, and `Execute` just calls it. `Choose` stays private. The lambda is created inside `MessageBox`, so it can reach `Choose` without widening any access. Each lambda captures its own `index` parameter of the `Select` callback, so there is no shared-loop-variable trap. The `Button` constructor is internal and changes signature. Its only construction site is that `Select`, and outside code probably never builds buttons itself. The public surface that callers use does not change: the constructor signature, `Buttons`, `Icon`, `Message`, `Content`, `IsDefault`, `CanExecute` and `Execute`. `DialogService` still sets `IsDefault` on an entry of `Buttons`.

The edge cases must behave exactly as now. When `response` is set, it wins even if `responses` is also set. That holds because the `??` only falls back when `response` is null. When both are null, pressing a button runs nothing and still closes the host. A null entry in `responses` is skipped. If `responses` is shorter than the button list, `responses[index]` still throws `IndexOutOfRangeException` on that press, just as it does today, and the host is not closed. I keep that unchanged deliberately, because this is a simplification and not a change of behaviour.

Take buttons "Yes" and "No", `response` null, and `responses` holding an action `a` and then null. Today, pressing "Yes" calls `Choose(0)`. That skips the null `response`, finds `responses[0]` non-null, runs `a` and closes the host. Pressing "No" finds `responses[1]` null, runs nothing and closes the host. With the new code the same presses call `respond(0)` and `respond(1)` on the callback from `ToResponse`, with the same outcomes. Now take a non-null `response` `r` together with that same array. Pressing "No" gives `r(1)` in both versions and never touches the array.

A test should pin down a few cases. `response` must take precedence over `responses`. Both callbacks being null must be harmless. A null array entry must be skipped. Each `Button.Execute` must report its own index, for example 0, 1 and 2 for three buttons, which guards against captured-index mistakes. Closing the host needs a running application, so that part is probably better left to a manual check. The class comment and the `Button` comment stay true, and I add a short comment on the constructor that states the precedence rule.

@@ -11,15 +11,17 @@
     /// </summary>
     public sealed class MessageBox
     {
-        private readonly Action[] responses;
-        private readonly Action<int> response;
+        private readonly Action<int> respond;
 
+        /// <summary>
+        /// Creates a message box. Choosing a button calls <paramref name="response"/> with its index when given,
+        /// otherwise runs the entry of <paramref name="responses"/> at that index, if there is one.
+        /// </summary>
         public MessageBox(string message, string[] buttons, Action[] responses, Action<int> response)
         {
             Message = message;
-            this.responses = responses;
-            this.response = response;
-            Buttons = (buttons ?? new string[0]).Select((content, index) => new Button(this, content, index)).ToArray();
+            respond = response ?? ToResponse(responses);
+            Buttons = (buttons ?? new string[0]).Select((content, index) => new Button(content, () => Choose(index))).ToArray();
         }
 
         public Button[] Buttons { get; private set; }
@@ -28,12 +30,21 @@
 
         public string Message { get; private set; }
 
+        private static Action<int> ToResponse(Action[] responses)
+        {
+            if (responses == null)
+                return index => { };
+
+            return index =>
+            {
+                if (responses[index] != null)
+                    responses[index]();
+            };
+        }
+
         private void Choose(int index)
         {
-            if (response != null)
-                response(index);
-            else if (responses != null && responses[index] != null)
-                responses[index]();
+            respond(index);
 
             var host = System.Windows.Application.Current.Windows.OfType<MessageBoxHost>().FirstOrDefault(w => w.DataContext == this);
             if (host != null)
@@ -45,17 +56,15 @@
         /// </summary>
         public sealed class Button : ICommand, INotifyPropertyChanged
         {
-            private readonly MessageBox owner;
-            private readonly int index;
+            private readonly Action choose;
             private bool _IsDefault;
 
             public event EventHandler CanExecuteChanged { add { } remove { } }
             public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
-            internal Button(MessageBox owner, string content, int index)
+            internal Button(string content, Action choose)
             {
-                this.owner = owner;
-                this.index = index;
+                this.choose = choose;
                 Content = content;
             }
 
@@ -84,7 +93,7 @@
 
             public void Execute(object parameter)
             {
-                owner.Choose(index);
+                choose();
             }
         }
     }
